A battle log that is turned into JSON text and loaded back loses most of its content. Ids, date, damage, stars, duration, outcome, stolen resources, armies, trophies, replay path and hero all come back as placeholders or stale values. Loading text that the log itself produced should restore these values, while server payloads must load exactly as they do today. Hero skills can stay out of scope.

The log writes itself under one set of key names and reads itself under another. The writer uses `iDefenderPlayerId`, `iAttackerPlayerId`, `iDate`, `fDamagedPercentage` and `iStars`, and the comment beside the date admits that `FromJsonObject` looks for `attack_date` instead. The reader asks for `trophies`, `war_attack`, `clan_name` and `replay_path`, which are the server's names. The numeric reads supply a default of -1, so text the log has produced itself does not fail to load. It loads quietly with the wrong values, which is worse than an error for anything that keeps such a log.

Take a log with 25 trophies, a replay path of `native.v3` and a date one second after `DateTime.MinValue`. Its own text holds the date as "10000000" under `iDate`. On loading today, `trophies` is absent, so the trophy count becomes -1, and `replay_path` is absent, so the path is lost. That matters to the program, because a report item compares the replay path with `native.v3` to decide what to do. With the new lines, `iDate` is present and `attack_date` is not, so the log's own keys are read: the trophy count is 25, the path is `native.v3` and the date is rebuilt from 10000000 ticks. A server payload with `trophies` at 25 and an `attack_date` skips that step and gives what it gives now.

Renaming the written keys to match the server would look tidier, but saved text or a receiving endpoint may rest on the present names, so the output stays as it is. Adding a fallback to every single read would spread the same decision over many lines and could mix two shapes in one record. I prefer to decide once which shape the data has, and the date key is a good marker because the writer always emits it. Requiring `attack_date` to be absent as well means the server's shape wins if both ever appear.

The step has to run after the server-named reads, since those would otherwise overwrite the restored values with defaults. It can sit before the hero handling, because that only assigns when `hero` yields a string. The date needs its own treatment: it is a tick count in text, not a Unix time, so it goes through `long.TryParse` and then the `DateTime` constructor. If the text does not parse, the date keeps what the earlier read gave it. The war flag and clan name have no counterpart among the keys I read, so they stay as the server-named reads leave them. The comment next to the written date also has to change, as it would no longer be true.

A test should take a filled log through `ToJson` and `FromJson` and compare each restored getter, including the exact tick count and both outcomes of the battle. A second test should load a server-shaped payload and confirm its values are unchanged, and a third should include both date keys and expect the server's values. What I still have to check is that `MiniJSON` and `JsonObjectHelper` carry the `EncodedInt` values through as readable integers, and that `GetEnum` accepts the hero's name; both are probably so. It also needs checking that a missing attacker table loads harmlessly.

@@ -42,8 +42,8 @@
 		pHashtable.Add("iDefenderPlayerId", this.m_iDefenderPlayerId);
 		pHashtable.Add("iAttackerPlayerId", this.m_iAttackerPlayerId);
 		// The date is written as its DateTime tick count in text, e.g. one second after
-		// DateTime.MinValue gives "10000000"; FromJsonObject reads "attack_date" instead of this
-		// key.
+		// DateTime.MinValue gives "10000000"; FromJsonObject takes this key, when "attack_date" is
+		// missing, as the sign that the data was written here and not by the server.
 		pHashtable.Add("iDate", this.m_pDate.Ticks.ToString());
 		pHashtable.Add("fDamagedPercentage", this.m_fDamagedPercentage);
 		pHashtable.Add("iStars", this.m_iStars);
@@ -106,6 +106,14 @@
 			m_bAttackAtWar = data.GetBool("war_attack", false);
 			m_sClanName = data.GetString("clan_name");
 			m_sReplayDir = data.GetString("replay_path");
+
+			// Text made by ToJson has none of the server names above, so its own keys replace the
+			// defaults just assigned.
+			if (data.ContainsKey("iDate") && !data.ContainsKey("attack_date"))
+			{
+				ReadOwnKeys(data);
+			}
+
 			// Hero and skin are parsed only when their key yields a string; otherwise the previous
 			// m_eHero and m_eSkin stay in place.
 			string heroType = data.GetString("hero");
@@ -146,6 +154,40 @@
 			{
 				m_bHasRetrievedRevenge = data.GetBool("has_revenged", false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields that ToJsonHashtable writes under names other than the server's.
+	/// </summary>
+	private void ReadOwnKeys(JsonObjectHelper data)
+	{
+		m_iDefenderPlayerId = (EncodedInt)data.GetInt("iDefenderPlayerId", -1);
+		m_iAttackerPlayerId = (EncodedInt)data.GetInt("iAttackerPlayerId", -1);
+		m_fDamagedPercentage = data.GetFloat("fDamagedPercentage", -1f);
+		m_iStars = (EncodedInt)data.GetInt("iStars", -1);
+		m_fBattleDuration = data.GetFloat("fBattleDuration", -1f);
+		m_bAttackerWon = data.GetBool("bAttackerWon", false);
+		m_iStolenThorium = (EncodedInt)data.GetInt("iStolenThorium", -1);
+		m_iStolenNano = (EncodedInt)data.GetInt("iStolenNano", -1);
+		m_iStolenThoriumTotal = (EncodedInt)data.GetInt("iStolenThoriumTotal", -1);
+		m_iStolenNanoTotal = (EncodedInt)data.GetInt("iStolenNanoTotal", -1);
+		m_sArmyAttacker = data.GetString("sArmy");
+		m_sArmyDefender = data.GetString("sArmyDefender");
+		m_iTrophy = (EncodedInt)data.GetInt("iTrophy", -1);
+		m_sReplayDir = data.GetString("sReplayDir");
+
+		// The date is a tick count in text here, not a Unix time.
+		long iTicks;
+
+		if (long.TryParse(data.GetString("iDate"), out iTicks))
+		{
+			m_pDate = new System.DateTime(iTicks);
+		}
+
+		if (data.GetString("eHero") != null)
+		{
+			m_eHero = data.GetEnum<HeroType>("eHero");
 		}
 	}
 
